A floater that loses sight of its target flies to the last place it could see it and gives up there, so stepping round one corner is enough to shake off any pursuer. It should keep up the chase by going the way the hidden target went, and lose it only if the target jumps away or gets too far ahead. A floater that has not yet seen its target currently heads for the world origin; it should come to rest where it is. Going back to idle flying, or resetting the following, should end the chase completely.

Follow has one piece of memory, targetpos. Each call casts a ray from POS to the target against God.SOLIDMASK, and only when nothing is hit does targetpos take the new position. After that the floater steers at targetpos as long as it is more than 0.25 units away, and otherwise calls ResetFollowing, which sets targetpos to its own position. Everything the caller passes in while the ray is blocked is thrown away, even though that is exactly the information needed to get round the corner.

Take a floater that last saw its target at (4, 0), after which the target walks up behind a wall through (4, 0.3) and (4, 0.6). Under the present lines both hidden positions are ignored. When the floater gets to (3.9, 0) it is 0.1 from targetpos, so targetpos becomes (3.9, 0) and steering stops. Unless the target comes back into a clear line, every later call ends in the same branch.

There is a second fault in the same method. targetpos starts as a default Vector2, which is (0, 0), and nothing in Follow tells that apart from a position that was really seen. A floater at (20, 5) whose first call finds the ray blocked computes toOwner as (-20, -5) and sets off for the world origin. That is never what a caller means, and any richer memory built on top of it would inherit the mistake.

My approach is to record the target's path while it is hidden and retrace it. On a clear ray the queue called trail is emptied, and targetpos and trailEnd both become the target. On a blocked ray RecordTrail enqueues the target once it is at least trailSpacing, 0.5 by default, from trailEnd. In the example (4, 0.3) is skipped because the step is only 0.3, and (4, 0.6) is stored. At (3.9, 0) the floater counts as having reached its point, takes (4, 0.6) as the new targetpos, gets toOwner of about (0.1, 0.6), and moves on instead of stopping.

The obvious alternative is real pathfinding over the level, but nothing in Follow suggests a grid or graph to search, and it would be much more machinery than a simple flier deserves. Another is to reflect off the wall and hope to regain sight, as idle flight is described as doing, but that is a wander and not a pursuit. The target has already walked a passable route and the caller already hands over its position, so remembering that route costs little and needs nothing new from callers.

Retracing every point exactly would make the floater copy each detour the target makes. AdvanceTrail therefore moves on as soon as the next point has a clear ray, as well as when the current one is reached. It looks at one point per call, so a hidden target costs at most two raycasts instead of one. I considered scanning from the newest point backwards, which would find longer shortcuts, but that could mean a ray for each of 64 points on every call. One point per call at half a unit apart should outpace the floater itself at ordinary call rates.

Advancing on arrival even when the next ray is blocked is deliberate. Two neighbouring points can have a sharp corner between them, and a strict sight test there would strand the floater with points still queued. The ray is also thin while the body is not, so a shortcut may brush a corner. That risk already exists today, since the direct chase relies on the same kind of ray, and the solids probably just deflect the body.

The chase needs an end. RecordTrail ignores a target more than TRAIL_BREAK, 2 units, from trailEnd, because such a step is more likely a teleport or a long gap between calls than a walk, and a straight line across it could run through walls. It also stops recording when the queue holds trailLength points, 64 by default, which at the minimum spacing is 32 units of path. In both cases the floater finishes the points it has and then stops. If the target comes back within 2 units of trailEnd while there is room in the queue, recording resumes.

The spacing and length are public fields next to movespeed and z, since they are the same sort of per-creature tuning. A trailLength of 0 stores nothing, so that a creature still flies to the last seen place and halts there, which is a handy way to keep a dim one dim. The reach distance and the break distance stay constants, because they guard the mechanism more than they shape the character.

Arrival can no longer go through ResetFollowing. If the floater gets to the last seen place while the target stands just behind the corner, less than half a unit on, nothing has been recorded yet, and forgetting everything at that moment would lose a target that is about to walk on. So arrival only sets targetpos to POS, which keeps the present habit of not steering back against drift, while trailEnd and hasTarget survive. The public ResetFollowing becomes the full stop: it also empties the queue and clears hasTarget.

hasTarget settles the origin problem as well. With a blocked ray and no target, Follow passes a zero direction to Move and returns, and since Move eases VEL toward its target velocity, the floater settles where it is. The one at (20, 5) gets no pull toward (0, 0). I prefer this to simply skipping Move, because a floater that was drifting along in idle flight would otherwise carry that drift into a chase it has no lead for.

IdleFlying now calls ResetFollowing first. Bat uses Follow, IdleFlying and a zero Move on the same resolver, so switching between chase and wander is a real situation. A trail starts from where the chase was; after several seconds of wandering its first point may be behind a wall, and resuming it would push the floater into that wall. The visible consequence is that after idling the floater needs to see its target again before it chases. It still has to be checked that no caller mixes Follow and IdleFlying within one chase, though that seems unlikely.

A test should walk a target round a wall and check that the floater leaves the last seen place and passes it, then repeat it with trailLength at 0 and expect it to halt there. It should pin a first call with a blocked ray away from the origin, where a resting floater must stay put, and a hidden jump of more than 2 units, which must not be recorded. Finally, a blocked call after ResetFollowing or IdleFlying must not revive the old path, and a target regained in plain sight must be flown at directly with no old points left over.

@@ -1,17 +1,26 @@
 /*
  * Turns a ballLike Resolver into a flier whose Move eases VEL toward a target velocity instead of
- * setting it, and records facing from the sideways velocity. Follow steers toward the latest
- * target position that a ray on God.SOLIDMASK can reach without hitting a solid. IdleFlying
+ * setting it, and records facing from the sideways velocity. Follow steers straight at a target
+ * that a ray on God.SOLIDMASK can reach without hitting a solid, and while the target is hidden
+ * retraces the path it has taken since it was last in sight. IdleFlying ends such a chase and
  * alternates waiting with wandering along a direction reflected off nearby solids. Sway rocks the
  * body's rotation, or an Anim's target rotation, around the up angle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
-//Simple class that just floats around aimlessly, or follows the players most recent position by obstacles
+//Simple class that just floats around aimlessly, or follows the player, retracing its path around obstacles
 public class ResolverFloater : Resolver
 {
     public float movespeed = 10;
     public float z = 0.075f;
+    // Least distance between the remembered points of a hidden target's path, and how many are kept.
+    public float trailSpacing = 0.5f;
+    public int trailLength = 64;
+
+    const float REACH_DIST = 0.25f;
+    // A hidden target further than this from the last point has jumped and is not recorded.
+    const float TRAIL_BREAK = 2f;
 
     protected override void InAwake()
     {
@@ -24,26 +33,49 @@
 
     float sine;
     Vector2 targetpos;
+    bool hasTarget;
+    // Points of the hidden target's path that are still to be flown, oldest first. trailEnd is the
+    // last point recorded, or the last place in sight if none has been recorded since.
+    readonly Queue<Vector2> trail = new Queue<Vector2>();
+    Vector2 trailEnd;
+
     public void Follow(Vector2 target)
     {
-        Vector2 toTarget = (target - POS);
+        if (CanFlyTo(target))
+        {
+            trail.Clear();
+            targetpos = target;
+            trailEnd = target;
+            hasTarget = true;
+        }
+        else if (hasTarget)
+        {
+            RecordTrail(target);
+            AdvanceTrail();
+        }
+        else
+        {
+            // Not seen yet, or given up: there is nowhere to go, so ease to rest.
+            Move(Vector2.zero);
+            return;
+        }
 
-        RaycastHit2D hit = Physics2D.Raycast(POS, toTarget, toTarget.magnitude, God.SOLIDMASK);
-        // Within 0.25 units of the remembered point the floater stops steering and forgets it by
-        // setting targetpos to its own position.
-        if (hit.collider == false) targetpos = target;
-
+        // Within REACH_DIST of the current point the floater stops steering by setting targetpos
+        // to its own position. The chase itself goes on, so a later trail point is still taken.
         Vector2 toOwner = targetpos - POS;
-        if (toOwner.magnitude > 0.25f)
+        if (toOwner.magnitude > REACH_DIST)
         {
             Move(toOwner.normalized);
         }
-        else ResetFollowing();
+        else targetpos = POS;
     }
 
+    // Ends the chase: the target has to be in sight again before Follow steers anywhere.
     public void ResetFollowing()
     {
         targetpos = POS;
+        trail.Clear();
+        hasTarget = false;
     }
 
     public override void Move(Vector2 dir)
@@ -57,6 +89,34 @@
             bool movingRight = Vector2.Dot(VEL, hv) > 0;
             lookdir = movingRight ? 1 : -1;
         }
+    }
+
+    bool CanFlyTo(Vector2 point)
+    {
+        Vector2 toPoint = point - POS;
+        RaycastHit2D hit = Physics2D.Raycast(POS, toPoint, toPoint.magnitude, God.SOLIDMASK);
+        return hit.collider == false;
+    }
+
+    void RecordTrail(Vector2 target)
+    {
+        if (trail.Count >= trailLength) return;
+
+        float step = (target - trailEnd).magnitude;
+        if (step < trailSpacing || step > TRAIL_BREAK) return;
+
+        trail.Enqueue(target);
+        trailEnd = target;
+    }
+
+    // Takes the next trail point once the current one is reached, or earlier if the way is clear.
+    // Looks at one point per call to keep the number of raycasts down.
+    void AdvanceTrail()
+    {
+        if (trail.Count == 0) return;
+
+        bool reached = (targetpos - POS).magnitude <= REACH_DIST;
+        if (reached || CanFlyTo(trail.Peek())) targetpos = trail.Dequeue();
     }
 
     public void Sway(Anim anim, float speed, float force)
@@ -88,10 +148,13 @@
     /// Both timers start at 0, so the first call picks a random direction and 3 to 5 seconds each
     /// of waiting and flying. The floater then waits out idleDelay, and afterwards flies at a
     /// target speed of 0.2 * movespeed until idleTimer expires, mirroring its direction off any
-    /// solid within 3 units.
+    /// solid within 3 units. Every call also gives up any chase that Follow has begun.
     /// </summary>
     public void IdleFlying()
     {
+        // A trail is only good from where the chase was, not from wherever the wandering leads.
+        ResetFollowing();
+
         if (IDLE_WAITING)
         {
             idleDelay -= Time.deltaTime;
